A battle character's stats are summed from the raw character data, equipment, academy bonuses and extra attributes when it is set up, and only the totals survive. Nobody can ask afterwards how much of an attack value came from gear, or how much critical chance is wasted above the 100 limit. That makes balancing and a detailed stat view guesswork. We want to query any stat, or all of them, and get the share from each source, the share from active passives, the amount lost to the limit, and the current value. Existing stat values and calls must stay exactly as they are.

The setup method receives the four ingredients of every stat separately: the raw number as a parameter, and the equipment, academy and extra bonuses as fields of `charEquip`, `charAcademy` and `addAttr`. It adds them in one expression per stat and stores the total in an `m_base` field. Once that line has run, the split is gone, because the component keeps nothing but the total.

Take the example that already stands beside the sums: raw MaxHp 1000, equipment 200, academy 50, extra 0. Today `m_baseMaxHp` ends up as 1250, and 1250 is all that can be learned later. Equipment worth 50 and academy worth 200 would leave the same state. With the shares recorded, the same setup answers with Raw 1000, Equipment 200, Academy 50, Extra 0, Passive 0, Overflow 0 and Current 1250.

Critical chance is the more interesting case, because a limit applies. Raw 40 with bonuses of 50, 10 and 20 sums to 120, which is then clamped to 100. So 20 points are paid for and have no effect, and today nothing reveals that. I want the answer to say so openly, which is why the result carries an `Overflow` value next to the shares instead of quietly shrinking one of them.

One alternative is to rerun the equipment and academy calculators whenever somebody asks. That needs the equipment array and the academy data to be kept, and the results would drift if either were altered after setup. Recording what was actually added is cheaper and describes the character as it was really built.

Another option is to hold on to the `CharacterAttribute` objects themselves. I prefer not to, since `addAttr` belongs to the caller and may be shared or changed later; whether that type is copied on assignment still has to be checked. Copying four numbers per stat into storage owned by the component avoids the question. They are kept as `SecureInteger`, like every other stat in this class.

I do not want the recorded shares and the sums to be two pieces of arithmetic that can disagree. So one helper, `RecordStatSources`, stores the four shares and returns their sum, and the base field is assigned from that return value. The additions are the same integers in the same order, so every base value comes out as it does now. The critical clamp still follows on its own line, untouched.

The passive share needs no storage for most stats. `CalcAttribute` rebuilds the current value from the base plus whatever the passive attribute holds, as `AtkSpd`, `Atk` and `Def` show, so the share is the current value minus the base value. Deriving it on demand means there is nothing to go stale when passives are recalculated. With a base Atk of 300 and a current Atk of 345, the passive share reads 45, with percentage and flat amounts taken together.

Critical chance breaks that rule, because the current value is clamped again after the passive is applied. If the base is already 100 and a passive adds 10, current minus base would be 0 and the passive would seem to do nothing. I therefore store the difference in `m_passiveCriticalPercent` between the addition and the second clamp. For the character above, the answer becomes Passive 10, Overflow 30 and Current 100.

A negative passive deserves checking too. With the same 120 clamped to a base of 100, a passive of -30 gives a current critical chance of 70, today and afterwards. The shares say 120 from setup, -30 from passives and 20 lost, which adds up to 70. Overflow is simply the sum of all shares minus the current value, so the parts always reconcile with the number the battle uses, and since clamping only ever takes away, it cannot fall below zero.

`MissPercent` has no input at setup, and the comment beside the sums says it is not among them. Its recorded shares stay at zero, and anything it shows is passive. I keep it among the queryable stats all the same, because a stat view that omits one value would be odd. A component that has not been set up answers with zeros throughout, in line with the constructor, which also creates the storage so that a query before setup is safe.

For the interface I nest the types inside the component: `StatKind` names the stats after the existing properties, and `StatBreakdown` is a small read-only struct of plain integers. Nesting keeps such general names from colliding with others in the namespace. `GetStatBreakdown` answers for one stat and `GetAllStatBreakdowns` returns all nine in enum order, so a stat view does not need its own list. An undefined enum value throws `ArgumentOutOfRangeException`, since a row of zeros would look like a real answer.

It would be tempting to extend `DebugCharacterData` so that the debug snapshot carries the shares as well. That type is defined elsewhere and other code probably fills screens from it, so I leave the snapshot alone; a debug view can call the new query directly. The class is marked serializable, so I mark the small storage class the same way.

Existing callers should notice nothing. `GocStatus` calls `CalcAttribute` with the passive attribute, `GocBehaviour` reads `AtkSpd`, and the damage code in `EffectUtil` reads `Def`; none of those members changes its signature or its result. The additional cost is four stored numbers per stat at setup and one per recalculation, which is small next to the work already done there.

A test should pin the MaxHp example and the critical example with passives of 0, 10 and -30, checking every share as well as the current value. It should also assert, for all nine stats, that the shares minus the overflow equal the current value, and that overflow is 0 everywhere except critical chance. Two more cases are worth having: a fresh component returns only zeros, and a second setup with other equipment replaces the recorded shares instead of adding to them.

@@ -6,7 +6,8 @@
  * CalcAttribute rebuilds every current stat and status flag from those base fields plus one
  * PassiveEffectAttribute, and adjusts Hp when MaxHp changes. CalcAdditionalAttribute only returns
  * the bonus part and does not touch state, while GetAttribute, IsCanAction, GetHpRatio and
- * GetDebugCharacterData read the current values out.
+ * GetDebugCharacterData read the current values out. GetStatBreakdown and GetAllStatBreakdowns
+ * report how much of a current stat comes from each source.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,69 @@
     [Serializable]
     public class GocAttribute : DAComponent
     {
+        /// <summary>
+        /// The stats that can be broken down by source. MissPercent has to stay last because
+        /// StatKindCount is derived from it.
+        /// </summary>
+        public enum StatKind
+        {
+            MaxHp,
+            AtkSpd,
+            Atk,
+            Def,
+            CriticalPercent,
+            CriticalDamagePercent,
+            Accuracy,
+            Resistence,
+            MissPercent
+        }
+
+        /// <summary>
+        /// Shows where the current value of one stat comes from. The shares from Raw to Passive
+        /// minus Overflow always add up to Current.
+        /// </summary>
+        public struct StatBreakdown
+        {
+            public StatKind Kind { get; private set; }
+            public int Raw { get; private set; }
+            public int Equipment { get; private set; }
+            public int Academy { get; private set; }
+            public int Extra { get; private set; }
+            public int Passive { get; private set; }
+            /// <summary>
+            /// The part of the shares that has no effect because the stat is capped.
+            /// </summary>
+            public int Overflow { get; private set; }
+            public int Current { get; private set; }
+
+            public StatBreakdown(StatKind kind, int raw, int equipment, int academy, int extra, int passive, int current)
+                : this()
+            {
+                Kind = kind;
+                Raw = raw;
+                Equipment = equipment;
+                Academy = academy;
+                Extra = extra;
+                Passive = passive;
+                Overflow = raw + equipment + academy + extra + passive - current;
+                Current = current;
+            }
+        }
+
+        /// <summary>
+        /// The shares of one base stat as they were added up in SetBaseAttribute.
+        /// </summary>
+        [Serializable]
+        private class StatSources
+        {
+            public SecureInteger Raw = (SecureInteger)0;
+            public SecureInteger Equipment = (SecureInteger)0;
+            public SecureInteger Academy = (SecureInteger)0;
+            public SecureInteger Extra = (SecureInteger)0;
+        }
+
+        private const int StatKindCount = (int)StatKind.MissPercent + 1;
+
         public SecureEnum<ChrID> ChrId { get; private set; } 
         /// <summary>
         /// DeckIndex starts at -1 from the constructor and SetBaseAttribute does not assign it, so
@@ -148,7 +212,8 @@
         private SecureInteger m_baseMaxHp;
         /// <summary>
         /// SetBaseAttribute fills these base values with the raw stat plus the equipment, academy
-        /// and addAttr bonuses; CalcAttribute always derives the current values from them.
+        /// and addAttr bonuses; CalcAttribute always derives the current values from them. The
+        /// separate shares behind each sum are kept in m_statSources.
         /// </summary>
         private SecureInteger m_baseAtkSpd;
         private SecureInteger m_baseAtk;
@@ -158,6 +223,14 @@
         private SecureInteger m_baseAccuracy;
         private SecureInteger m_baseResistence;
         private SecureInteger m_baseMissPercent;
+
+        //-- 능력치 출처별 수치 (indexed by StatKind)
+        private StatSources[] m_statSources;
+        /// <summary>
+        /// The passive share of CriticalPercent before the cap. The other stats are not capped, so
+        /// their passive share is simply the current value minus the base value.
+        /// </summary>
+        private SecureInteger m_passiveCriticalPercent;
 
         /// <summary>
         /// Every stat starts at 0, every flag at false, ChrId and Elemental at None and DeckIndex
@@ -209,6 +282,13 @@
             m_baseAccuracy = (SecureInteger)0;
             m_baseResistence = (SecureInteger)0;
             m_baseMissPercent = (SecureInteger)0;
+
+            m_statSources = new StatSources[StatKindCount];
+            for (int i = 0; i < StatKindCount; i++)
+            {
+                m_statSources[i] = new StatSources();
+            }
+            m_passiveCriticalPercent = (SecureInteger)0;
         }
 
         /// <summary>
@@ -270,26 +350,41 @@
             CharacterAttribute charAcademy = CharacterAttributeCalculator.CalcExtraCharacterAttribute(charBase, academyAttributeEffectData);
 
             //-- characterdata의 값과 장비능력치, 아카데미 능력치, 보스버프를 더하여 최종 Base스텟을 계산한다.
-            m_baseMaxHp = (SecureInteger)(maxHp + (int)charEquip.MaxHp + (int)charAcademy.MaxHp + (int)addAttr.MaxHp);
+            m_baseMaxHp = (SecureInteger)RecordStatSources(StatKind.MaxHp, maxHp, (int)charEquip.MaxHp, (int)charAcademy.MaxHp, (int)addAttr.MaxHp);
             // Each base stat is the raw value plus the equipment, academy and addAttr bonuses; for
             // example, raw MaxHp 1000 with equipment 200, academy 50 and addAttr 0 gives
             // m_baseMaxHp 1250. m_baseMissPercent is not among these sums.
-            m_baseAtkSpd = (SecureInteger)(attackSpeed + (int)charEquip.AttackSpeed + (int)charAcademy.AttackSpeed + (int)addAttr.AttackSpeed);
-            m_baseAtk = (SecureInteger)(attackPower + (int)charEquip.Atk + (int)charAcademy.Atk + (int)addAttr.Atk);
-            m_baseDef = (SecureInteger)(defenseRating + (int)charEquip.Def + (int)charAcademy.Def + (int)addAttr.Def);
-            m_baseCriticalPercent = (SecureInteger)(criticalPercent + (int)charEquip.CriticalChance + (int)charAcademy.CriticalChance + (int)addAttr.CriticalChance);
+            m_baseAtkSpd = (SecureInteger)RecordStatSources(StatKind.AtkSpd, attackSpeed, (int)charEquip.AttackSpeed, (int)charAcademy.AttackSpeed, (int)addAttr.AttackSpeed);
+            m_baseAtk = (SecureInteger)RecordStatSources(StatKind.Atk, attackPower, (int)charEquip.Atk, (int)charAcademy.Atk, (int)addAttr.Atk);
+            m_baseDef = (SecureInteger)RecordStatSources(StatKind.Def, defenseRating, (int)charEquip.Def, (int)charAcademy.Def, (int)addAttr.Def);
+            m_baseCriticalPercent = (SecureInteger)RecordStatSources(StatKind.CriticalPercent, criticalPercent, (int)charEquip.CriticalChance, (int)charAcademy.CriticalChance, (int)addAttr.CriticalChance);
             // Only the upper end is clamped: a raw 40 plus bonuses of 50, 10 and 20 gives 120,
             // which is stored as 100, while a negative sum is kept as it is.
             m_baseCriticalPercent = (SecureInteger)Mathf.Min((int)m_baseCriticalPercent, 100);
-            m_baseCriticalDamagePercent = (SecureInteger)(criticalDamage + (int)charEquip.CriticalDamage + (int)charAcademy.CriticalDamage + (int)addAttr.CriticalDamage);
-            m_baseAccuracy = (SecureInteger)(accuracy + (int)charEquip.Accuracy + (int)charAcademy.Accuracy + (int)addAttr.Accuracy);
-            m_baseResistence = (SecureInteger)(resistence + (int)charEquip.Resistence + (int)charAcademy.Resistence + (int)addAttr.Resistence);
+            m_baseCriticalDamagePercent = (SecureInteger)RecordStatSources(StatKind.CriticalDamagePercent, criticalDamage, (int)charEquip.CriticalDamage, (int)charAcademy.CriticalDamage, (int)addAttr.CriticalDamage);
+            m_baseAccuracy = (SecureInteger)RecordStatSources(StatKind.Accuracy, accuracy, (int)charEquip.Accuracy, (int)charAcademy.Accuracy, (int)addAttr.Accuracy);
+            m_baseResistence = (SecureInteger)RecordStatSources(StatKind.Resistence, resistence, (int)charEquip.Resistence, (int)charAcademy.Resistence, (int)addAttr.Resistence);
             
             // On a new component Hp and MaxHp are both 0, so this call raises Hp by the whole
             // computed MaxHp and the character starts at full health.
             CalcAttribute(new PassiveEffectAttribute());
         }
 
+        /// <summary>
+        /// Keeps the four shares of a base stat for GetStatBreakdown and returns their sum, so the
+        /// base value and the reported shares cannot differ. Earlier shares are replaced.
+        /// </summary>
+        private int RecordStatSources(StatKind kind, int raw, int equipment, int academy, int extra)
+        {
+            StatSources sources = m_statSources[(int)kind];
+            sources.Raw = (SecureInteger)raw;
+            sources.Equipment = (SecureInteger)equipment;
+            sources.Academy = (SecureInteger)academy;
+            sources.Extra = (SecureInteger)extra;
+
+            return raw + equipment + academy + extra;
+        }
+
         //-- 스턴or수면or빙결 경직상태가 아니라면 true
         public bool IsCanAction()
         {
@@ -307,6 +402,52 @@
             // Returns current values, not base values, in the argument order of the Attr
             // constructor.
             return new Attr(Atk, Def, AtkSpd, MaxHp, CriticalPercent, CriticalDamagePercent, Accuracy, Resistence, MissPercent, Elemental);
+        }
+
+        //-- 능력치 하나의 출처별 수치를 반환한다.
+        public StatBreakdown GetStatBreakdown(StatKind kind)
+        {
+            switch (kind)
+            {
+                case StatKind.MaxHp:
+                    return MakeStatBreakdown(kind, (int)MaxHp, (int)MaxHp - (int)m_baseMaxHp);
+                case StatKind.AtkSpd:
+                    return MakeStatBreakdown(kind, (int)AtkSpd, (int)AtkSpd - (int)m_baseAtkSpd);
+                case StatKind.Atk:
+                    return MakeStatBreakdown(kind, (int)Atk, (int)Atk - (int)m_baseAtk);
+                case StatKind.Def:
+                    return MakeStatBreakdown(kind, (int)Def, (int)Def - (int)m_baseDef);
+                case StatKind.CriticalPercent:
+                    // The cap would hide part of the passive share, so the recorded one is used.
+                    return MakeStatBreakdown(kind, (int)CriticalPercent, (int)m_passiveCriticalPercent);
+                case StatKind.CriticalDamagePercent:
+                    return MakeStatBreakdown(kind, (int)CriticalDamagePercent, (int)CriticalDamagePercent - (int)m_baseCriticalDamagePercent);
+                case StatKind.Accuracy:
+                    return MakeStatBreakdown(kind, (int)Accuracy, (int)Accuracy - (int)m_baseAccuracy);
+                case StatKind.Resistence:
+                    return MakeStatBreakdown(kind, (int)Resistence, (int)Resistence - (int)m_baseResistence);
+                case StatKind.MissPercent:
+                    return MakeStatBreakdown(kind, (int)MissPercent, (int)MissPercent - (int)m_baseMissPercent);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        //-- 모든 능력치의 출처별 수치를 StatKind 순서대로 반환한다.
+        public StatBreakdown[] GetAllStatBreakdowns()
+        {
+            StatBreakdown[] breakdowns = new StatBreakdown[StatKindCount];
+            for (int i = 0; i < StatKindCount; i++)
+            {
+                breakdowns[i] = GetStatBreakdown((StatKind)i);
+            }
+            return breakdowns;
+        }
+
+        private StatBreakdown MakeStatBreakdown(StatKind kind, int current, int passive)
+        {
+            StatSources sources = m_statSources[(int)kind];
+            return new StatBreakdown(kind, (int)sources.Raw, (int)sources.Equipment, (int)sources.Academy, (int)sources.Extra, passive, current);
         }
 
         //-- 주어진 패시브 스킬 어트리뷰트틑 만족할 수 있는 어트리뷰트들만 다시 계산한다.
@@ -353,6 +494,8 @@
             Atk = (SecureInteger)(EffectUtil.CalcAddValuePercent(m_baseAtk, attr.AttackPowerPercent) + attr.AttackPower);
             Def = (SecureInteger)(EffectUtil.CalcAddValuePercent(m_baseDef, attr.DefenseRatingPercent) + attr.DefenseRating);
             CriticalPercent = (SecureInteger)(m_baseCriticalPercent + attr.CriticalPercent);
+            // Recorded before the clamp so that GetStatBreakdown can report the whole passive share.
+            m_passiveCriticalPercent = (SecureInteger)((int)CriticalPercent - (int)m_baseCriticalPercent);
             // This is clamped a second time because attr can push the already capped base past
             // 100.
             CriticalPercent = (SecureInteger)Mathf.Min(CriticalPercent, 100);
